StageAdjuster states its simple rules in a roundabout way. Choosing a removal stage builds a whole list of permitted stages just to test one of them. The install and removal choices each work out separately whether a stage still belongs to the project. Every pre action and its matching post action are added by two independent calls, so nothing keeps the two lists in step. Please simplify this so each rule is stated once and a pre action cannot be added without its partner. The stages chosen, and the contents and order of both lists, must stay as they are.

The two stage pickers answer small questions with more machinery than they need. GetInstallStage nests one condition inside another: the outer asks whether the stage is null or absent from proj.Stages, the inner asks whether there is any stage to fall back to. Read together they mean that a stage is kept if the project has it or if there is nothing better, and otherwise the first stage is used. I would like the code to say exactly that.

GetRemovalStage is the heavier case. It walks every project stage, collects those for which proj.lessThanOrEqual(stage, installStage) is false, appends Stage.AFTER_LAST, and then only asks whether removeStage is in the result. The list is thrown away straight afterwards. The question is really about one stage: is it still in the project, and does it fall outside the lessThanOrEqual relation with the install stage? If so it is kept, and in every other case the answer is Stage.AFTER_LAST.

AFTER_LAST needs a moment's thought, because the present code adds it to the permitted list explicitly. If removeStage is already Stage.AFTER_LAST, the present code finds it in the list and returns it. With the direct test, AFTER_LAST is either not a project stage, or is one and passes or fails the comparison; on each of those paths the method still returns AFTER_LAST. The special entry is therefore unnecessary, since the permitted extra value and the fallback value are the same thing.

Take a project with stages S1, S2 and S3, and assume lessThanOrEqual follows their order, as its name suggests. With install stage S2 and removal stage S3, the present code builds S3 plus AFTER_LAST, finds S3 and returns it; the new test sees that S3 is in the project and that lessThanOrEqual(S3, S2) is false, so it returns S3 too. With removal stage S2, the present list is the same and S2 is not in it, so the result is AFTER_LAST; the new test finds S2 in the project but lessThanOrEqual(S2, S2) is true, so it also ends at AFTER_LAST. A deleted S4 fails the membership test and gives AFTER_LAST both ways.

Both pickers then share one question, whether a stage is non-null and contained in proj.Stages, so I put it in a private IsProjectStage. For the install side, a null stage with S1 to S3 present gives S1 today and gives S1 afterwards. With no stages at all, the count test makes the method hand back whatever it was given, including null, just as the nested form does. The post actions elsewhere in the program store these results back on loads and imprint properties, so the signatures and the returned values have to hold.

There is one subtle point in comparing removeStage itself instead of the matching list element. If Stage defined equality by value, the two could be different objects that count as equal. Stages are probably plain reference objects, and even with value equality two equal stages ought to compare alike, but that is worth checking in Stage. The other difference is that lessThanOrEqual now runs at most once, and only for a stage the old loop would have passed to it anyway, so it gets no argument it did not get before.

The action list has a different kind of repetition. Seismic loading, load geometry nodes, imported bolt nodes and imprint properties each add to preActions and then, in a separate statement, to postActions. The two lists are meant to correspond item by item, yet that rests on whoever adds the next case remembering both statements. A private AddActionPair that takes both lists and both actions makes it one call, and leaving out the partner no longer compiles.

I considered collecting pairs in one list and splitting it at the end, but the method hands out two lists through out parameters, so that would only add a conversion step. A local function capturing those lists is not possible either, because C# does not allow out parameters to be captured, which is why the helper receives them as ordinary arguments. C# evaluates arguments from left to right, so each pre action is still constructed before its post action. That matters if the constructors read project state, and the sequence of pairs does not move.

A test should pin the removal picker for a null stage, a deleted one, one equal to the install stage, a later one and AFTER_LAST, and the install picker for null, deleted and present stages plus the empty project. For the lists, a project with seismic loading and one node of each kind should give four entries on each side, with matching types at each index and the imprint pair last. A project with none of those should still give exactly the imprint pair.

@@ -19,13 +19,10 @@
         /// </summary>
         public static Stage GetInstallStage(Stage installStage, RS3Project proj)
         {
-            if (installStage == null || !proj.Stages.Contains(installStage))
-            {
-                if (proj.Stages.Count != 0)
-                    return proj.Stages[0];
-            }
+            if (IsProjectStage(installStage, proj) || proj.Stages.Count == 0)
+                return installStage;
 
-            return installStage;
+            return proj.Stages[0];
         }
 
         /// <summary>
@@ -34,18 +31,16 @@
         /// </summary>
         public static Stage GetRemovalStage(Stage installStage, Stage removeStage, RS3Project proj)
         {
-            var modifiedStage = new List<Stage>();
+            if (IsProjectStage(removeStage, proj) && !proj.lessThanOrEqual(removeStage, installStage))
+                return removeStage;
 
-            foreach (var stage in proj.Stages)
-            {
-                if (!proj.lessThanOrEqual(stage, installStage))
-                    modifiedStage.Add(stage);
-            }
-            modifiedStage.Add(Stage.AFTER_LAST);
+            return Stage.AFTER_LAST;
+        }
 
-            if (removeStage == null || !modifiedStage.Contains(removeStage))
-                return Stage.AFTER_LAST;
-            return removeStage;
+        // False for a null stage and for one that has been deleted from the project.
+        private static bool IsProjectStage(Stage stage, RS3Project proj)
+        {
+            return stage != null && proj.Stages.Contains(stage);
         }
 
         public static void GetStageChangedActionList(RS3Project proj, out List<StageChangedPreAction> preActions, out List<StageChangedPostAction> postActions)
@@ -55,8 +50,9 @@
 
             if (proj.SeismicLoad != null)
             {
-                preActions.Add(new HandleSeismicLoadingStageChangedPreAction(proj));
-                postActions.Add(new HandleSeismicLoadingStageChangedPostAction(proj));
+                AddActionPair(preActions, postActions,
+                    new HandleSeismicLoadingStageChangedPreAction(proj),
+                    new HandleSeismicLoadingStageChangedPostAction(proj));
             }
 
             if (proj.GeomGraph?.Nodes != null && proj.GeomGraph.Nodes.Any())
@@ -65,21 +61,32 @@
                 {
                     if (node is LoadGeometryNode loadNode)
                     {
-                        preActions.Add(new HandleLoadingStageChangedPreAction(loadNode));
-                        postActions.Add(new HandleLoadingStageChangedPostAction(loadNode, proj));
+                        AddActionPair(preActions, postActions,
+                            new HandleLoadingStageChangedPreAction(loadNode),
+                            new HandleLoadingStageChangedPostAction(loadNode, proj));
                     }
 
                     if (node is LORRAVIA.Bolts.ImportedBoltGeometryNode importNode)
                     {
-                        preActions.Add(new HandleImportBoltStageChangedPreAction(importNode, proj));
-                        postActions.Add(new HandleImportBoltStageChangedPostAction(importNode, proj));
+                        AddActionPair(preActions, postActions,
+                            new HandleImportBoltStageChangedPreAction(importNode, proj),
+                            new HandleImportBoltStageChangedPostAction(importNode, proj));
                     }
                 }
             }
 
             // This pair is added unconditionally, even when the project has no loads or nodes.
-            preActions.Add(new HandleImprintLoadPropertiesPreAction(proj.PropertyFunctions.LoadImprintProperties));
-            postActions.Add(new HandleImprintLoadPropertiesPostAction(proj, proj.PropertyFunctions.LoadImprintProperties));
+            AddActionPair(preActions, postActions,
+                new HandleImprintLoadPropertiesPreAction(proj.PropertyFunctions.LoadImprintProperties),
+                new HandleImprintLoadPropertiesPostAction(proj, proj.PropertyFunctions.LoadImprintProperties));
+        }
+
+        // Keeps the two lists in step: a pre action and its post action share the same index.
+        private static void AddActionPair(List<StageChangedPreAction> preActions, List<StageChangedPostAction> postActions,
+            StageChangedPreAction preAction, StageChangedPostAction postAction)
+        {
+            preActions.Add(preAction);
+            postActions.Add(postAction);
         }
     }
 }
